Once the battle sync settings have been chosen, nothing says which battle they were chosen for. A single team-activity battle ends up with exactly the values of a cleared state, and team PvP and team PvE share one set of values, so code that reads the settings cannot tell these cases apart. Let readers find out whether the current settings belong to a battle, which battle type and single flag they were chosen with, and whether they match a given battle. Clearing must forget the battle. The sync values every battle type gets today must stay as they are.

The settings here are plain static values. `updateSettings` takes a battle type and a `single` flag, turns them into modes and flags, and then forgets both arguments. What remains is only the result, and the result does not identify its origin. Anyone who reads the class later can ask how damage is synchronized, but not for which battle that was decided.

The clearest collision is in the `BATTLE_TYPE_TEAM_ACTIVITY` branch. When `single` is true it simply calls `clearSettings()`, so a running single activity battle and a state after leaving a battle are identical. The comment on that branch even says the values are exactly the same, including `SyncMonsterHP` true. The second collision is stated at the top of `updateSettings`: team PvP, team PvE and team single all get the same values. Since every reader shares these statics and the last call wins, a stale or missing call is hard to notice from the values alone.

`FightPlayerManager` calls `updateSettings` in two ways, once with a host flag and once with a plain false, and it also calls `clearSettings`. So the same battle type can be applied with different `single` arguments over the life of the process, which makes both arguments worth remembering, not just the type.

I could try to infer the battle by comparing the modes with the expected ones, but that cannot work where two inputs give equal outputs, and it would duplicate the table of values. Changing the activity branch so that its values differ from the cleared ones would make the states distinguishable, but it would alter how such a battle synchronizes, which is not wanted. Recording the inputs next to the outputs is the direct answer: `HasBattleSettings` says whether a battle is in force, and `AppliedBattleType` and `AppliedSingle` hold the arguments.

The sync fields are public and writable. For the record I prefer properties with a private setter, because its only worth is that it reflects the last call made here. An outside assignment to, say, `SyncMonsterHurt` still goes through unnoticed, and I say in the comment that the record describes the call and not later writes to the fields. Policing those writes would mean changing how the existing fields are exposed, which I leave alone.

The order of the writes matters. `clearSettings` has to drop the record, otherwise a finished battle would still look active. But the single activity branch reaches `clearSettings` from inside `updateSettings`, so a record written at the start would be wiped for exactly the case that motivates this. I therefore write it once, after all branches, where it also covers every battle type without being repeated in each of them. The comment on the activity branch needs a word about this, since the sync values still match the cleared ones while the record does not.

Take `updateSettings(BATTLE_TYPE_TEAM_ACTIVITY, true)`. Today every mode is `None`, `SyncMonsterHP` is true, and `SyncMonsterHurt` and `SyncPlayerDamage` are false, and a bare `clearSettings()` gives the very same picture. With the record, the modes and flags are unchanged, but `HasBattleSettings` is true, `AppliedBattleType` is the activity type and `AppliedSingle` is true. After a bare `clearSettings()`, `HasBattleSettings` is false, and `isAppliedFor` with those arguments goes from true to false.

For a team PvP call with false, frame and key input go through `Server` and the other modes are `None`, just as for team PvE. Under the new lines `isAppliedFor` answers true for team PvP with false and false for team PvE with false. It also answers false for team PvP with true, even though that call would lead to equal values. I keep that strict: the question is which call was made, and a looser rule would have to know which battle types ignore `single`.

When no battle is in force the type still needs some value. I reset it to the enum default and `AppliedSingle` to false, and the comment tells readers to look at `HasBattleSettings` first, because the default may well be a real battle type. `isAppliedFor` checks that flag before comparing, so a cleared state never matches anything. Before any call has run, `HasBattleSettings` is false as well, so a process that has not yet entered a battle reads as having none.

A test should pin the sequence more than the single calls: apply the single activity battle and expect the record to be present, clear and expect it gone, then apply one battle after another and expect only the last one to match. It should also assert that the modes and flags of the activity case are still those of a cleared state, so that nobody later resolves the ambiguity by changing sync behaviour. Existing callers need no adjustment, as both method signatures and all the fields keep their form.

@@ -2,8 +2,9 @@
  * Holds process-wide static switches that choose how each kind of battle data is synchronized.
  * Frame, key input, position, property, damage and trigger each get a SyncMode, and three flags
  * cover monster HP, monster hurt and player damage. updateSettings overwrites every field from the
- * battle type and the single flag, and clearSettings resets them. Every reader sees the same
- * static values, so the last call wins.
+ * battle type and the single flag, and clearSettings resets them. Both also maintain a record of
+ * the battle the values were chosen for, so a reader can tell a cleared state from a battle whose
+ * values are the same. Every reader sees the same static values, so the last call wins.
  */
 using System;
 
@@ -39,9 +40,29 @@
 
         public static Boolean SyncPlayerDamage;
 
+        /// <summary>
+        /// True when the current values were chosen by updateSettings, false after clearSettings and
+        /// before the first call. It describes the last call, not later writes to the fields above.
+        /// </summary>
+        public static Boolean HasBattleSettings { get; private set; }
+
+        /// <summary>
+        /// The battle type last given to updateSettings. Only meaningful while HasBattleSettings is
+        /// true; otherwise it is the enum default, which may be a real battle type.
+        /// </summary>
+        public static BattleStateDefine.BattleType AppliedBattleType { get; private set; }
+
+        /// <summary>
+        /// The single flag last given to updateSettings, false while HasBattleSettings is false.
+        /// </summary>
+        public static Boolean AppliedSingle { get; private set; }
+
         public BattleSyncSettings(){
         }
 
+        /// <summary>
+        /// Chooses every mode and flag for the given battle and records which battle it was.
+        /// </summary>
         public static void updateSettings(BattleStateDefine.BattleType battleType, Boolean single)
         {
             // Team PvP, team PvE and team single all get the same values: frame and key input go
@@ -72,8 +93,9 @@
             }
             else if(battleType == BattleStateDefine.BattleType.BATTLE_TYPE_TEAM_ACTIVITY)
             {
-                // A single team-activity battle takes exactly the clearSettings values, including
-                // SyncMonsterHP true.
+                // A single team-activity battle takes exactly the clearSettings modes and flags,
+                // including SyncMonsterHP true. Only the record written at the end of this method
+                // tells the two apart.
                 if(single)
                 {
                     clearSettings();
@@ -123,10 +145,29 @@
                     SyncPlayerDamage = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Resets every mode to None. In this file, SyncMonsterHP is set true only here.
+
+            // Written last, because the single team-activity branch goes through clearSettings,
+            // which drops the record.
+            HasBattleSettings   = true;
+            AppliedBattleType   = battleType;
+            AppliedSingle       = single;
+        }
+
+        /// <summary>
+        /// Tells whether the current values were chosen by updateSettings with these arguments.
+        /// It compares the arguments and not the resulting modes, so team PvP and team PvE stay
+        /// distinct although their values are equal.
+        /// </summary>
+        public static Boolean isAppliedFor(BattleStateDefine.BattleType battleType, Boolean single)
+        {
+            return HasBattleSettings
+                && AppliedBattleType == battleType
+                && AppliedSingle == single;
+        }
+
+        /// <summary>
+        /// Resets every mode to None and drops the record of the battle. In this file,
+        /// SyncMonsterHP is set true only here.
         /// </summary>
         public static void clearSettings()
         {
@@ -139,6 +180,10 @@
             SyncMonsterHP       = true;
             SyncMonsterHurt     = false;
             SyncPlayerDamage    = false;
+
+            HasBattleSettings   = false;
+            AppliedBattleType   = default(BattleStateDefine.BattleType);
+            AppliedSingle       = false;
         }
 
         /// <summary>
